On the fight map screen the chest pays no attention to where the player is. Refreshing the screen lights the chest highlight even while another panel covers it, or while the elite map is selected and the chest is put away. Going back to the general map shows the chest without bringing it up to date. A refused tap on a locked elite tab briefly counts as a real selection, which can announce a general-map change nobody asked for.

The chest should look right for the selected map, glow only when uncovered, and refused taps should announce nothing.

The panel has two facts that ought to decide how the chest looks: which tab is selected, and whether another panel lies on top. UpdateBoxEffect consults neither. It asks LJUIDataMap whether every gift is taken or any can be claimed, and sets the sprite, the highlight and the clip straight from that. Everything that goes wrong on the chest side follows from this.

The covered case is the clearest. SwitchBack turns _effect off, and its comment says the highlight is off while another panel covers this one. Nothing remembers that, though. If SetData runs while the panel is covered, it calls UpdateBoxEffect, which turns the effect on again whenever a gift can be claimed. LJUILogicFightMap passes LJUIDataMap.Instance to SetData, and a refresh can probably arrive at such a moment, since claiming a gift most likely happens in a panel above this one.

Take a map where IsGetAllGift() is false and IsCanGetAnyGift() is true, with the panel covered. Today a refresh sets the sprite UINewIconPassCase, activates _effect and plays "Tips", so the glow is back beneath or through whatever is on top. Under the new lines the same refresh sets the same sprite and plays the same clip, but the effect is inactive because _isCovered is true. When SwitchTop runs, the flag is cleared, the chest is read again, and the effect comes on then.

The second gap is the order inside SetData. UpdateBoxEffect runs first, and only afterwards does the current map type choose _selectedIndex and tabSelect apply the layout. For a refresh that moves from the elite map to the general one, the clip is therefore started before the case is shown. If the animated image sits under the case object, which its name suggests but which still has to be checked in the prefab, that clip is started on an inactive object and is probably lost. Settling the tab first and dressing the chest second removes the question altogether.

The same order hurts in the other direction. With the map type Elite and a claimable gift, today's refresh activates the effect and only then selects tab 1. Nothing in those lines switches the effect off again. Whether the player sees a stray glow depends on where the effect hangs in the hierarchy, and I would rather not depend on that. On any tab but the general one, the new RefreshChest deactivates the effect and returns, leaving the sprite and clip alone.

That early return is only safe if coming back to the general map dresses the chest again. Today OnTabChange sends GeneralMapTabEvent and calls tabSelect(0), with no chest update of its own. So I want one step, ApplySelectedTab, that applies the layout for the selected tab and then refreshes the chest, used both by SetData and by an accepted tab change. If the listener loads map data later rather than at once, the chest may briefly reflect the older data, but the next SetData corrects it, and that is no worse than the leftover look shown now.

The third weakness is in how a locked elite map is refused. OnTabChange stores index 1 in _selectedIndex before it checks EnableEliteToggleButton. It then shows error 138, calls SelectTab(0) and only afterwards resets the field to 0. If SelectTab raises the handler, which it probably can, the nested call sees a selected index of 0 against a stored 1, treats that as a change and sends GeneralMapTabEvent. The comment in that branch promises that no message is sent.

Walking through it with _selectedIndex at 0 and a locked elite tab tapped: at present the nested call can compare 1 with 0 and announce the general map. With the check moved ahead of the assignment, _selectedIndex is still 0 when the tab is put back, so the nested comparison is 0 with 0 and nothing is sent. Error 138 still appears, and it still appears before the tab goes back. I considered a flag that mutes the handler while the tab is restored, but the existing equality check already does that job once the field is not written too early.

In the accepted branches I compare the local selectIndex rather than the field, and apply the layout from _selectedIndex once the message has been sent. A listener may call SetData synchronously and move the tab to match the actual map type. Today a fixed tabSelect(1) would then override what SetData just settled, leaving an elite layout on a general selection. Reading the field after the message lets the final layout follow whatever the listener decided. An accepted elite tap still sends EliteMapTabEvent, and a general one GeneralMapTabEvent.

For the chest itself I replace the nested branches with three fixed looks, each holding a sprite name, a clip name and whether the look wants the highlight. The choice keeps today's priority: all gifts taken first, then any gift claimable, then the plain closed chest. The names stay exactly as they are: "UINewIconPassCaseOpen" with "open", and "UINewIconPassCase" with "Tips" or "Start". The gain is that the covered rule is applied in one line instead of being threaded through each branch.

I also considered skipping the clip when the look has not changed since the last refresh. I decide against it. A remembered look becomes wrong as soon as the object is deactivated, and a later refresh would then decline to start a clip that is no longer running. Replaying on every refresh of the general map is what happens now, and it needs no extra bookkeeping.

The covered flag needs sensible starting points. IntialValues clears it, because newly resolved widgets belong to a panel that nothing has covered yet, and Show clears it once the base has accepted, in case the panel was put away while covered. I assume a shown panel starts on top; if some flow opens it underneath another, SwitchBack has to be called for it, and that is worth checking in the panel manager. IntialValues keeps applying only the layout, because the map data may not have arrived at that point.

Map types other than General and Elite need care as well. SetData currently leaves _selectedIndex and the tab group alone for them, then applies the layout for the tab already selected. FollowCurrentMapType keeps that by doing nothing for such types. MoveToTab keeps the assignment ahead of SelectTab, so a handler raised from there still finds no difference and sends nothing.

A test should pin four things. A refresh with a claimable gift between SwitchBack and SwitchTop leaves the effect inactive, and SwitchTop then activates it on the general tab. A refresh on the elite map leaves the effect inactive even with a claimable gift. Going from elite back to general sets the sprite and plays the clip that match the gift data. Finally, a locked elite tap shows error 138, leaves the general tab selected and sends no message, using a tab group that raises its handler from SelectTab, since that is the case where the present order goes wrong.

@@ -3,8 +3,10 @@
  * button and tab handlers. Show hooks the map camera's swipe behaviour and subscribes to the
  * pass-box-state event on LJUIDataFight. SetData fills the page and name labels, the arrow
  * visibility, the star count and the chest animation from the LJUIDataMap singleton. The general
- * map (tab 0) and elite map (tab 1) are tracked in _selectedIndex and applied through tabSelect,
- * while back, arrow, swipe and tab actions leave the panel as string messages through SendMessage.
+ * map (tab 0) and elite map (tab 1) are tracked in _selectedIndex and applied through tabSelect.
+ * The chest belongs to the general map: RefreshChest dresses it only on that tab, and keeps its
+ * highlight off while another panel covers this one. Back, arrow, swipe and tab actions leave the
+ * panel as string messages through SendMessage.
  */
 using System;
 using UnityEngine;
@@ -71,7 +73,11 @@
             _btnLeft.Visible = false;
             _btnRight.Visible = false;
 
-            // With _selectedIndex still 0, this applies the general-map widget layout.
+            // Newly resolved widgets belong to a panel that nothing covers yet.
+            _isCovered = false;
+
+            // With _selectedIndex still 0, this applies the general-map widget layout. Only the
+            // layout is applied here, because the map data the chest needs may not have arrived.
             tabSelect(_selectedIndex);
 
             var transform = FindChild("Tuitu_Map", cachedTransform);
@@ -87,6 +93,9 @@
         {
             if (base.Show(arg) == false)
                 return false;
+
+            // The panel may have been put away while covered, so the old state must not linger.
+            _isCovered = false;
 
             // Swipe callbacks are registered only when the camera carries an LJBhvSlide component.
             GameObject mapCamera = GameObject.Find("MapCamera");
@@ -151,24 +160,10 @@
                     string strStar = string.Format("{0}/{1}", LJUIDataMap.Instance.MapKeepStarCount, LJUIDataMap.Instance.MapMaxStarCount);
                     _labelStar.SetText(strStar);
 
-                    UpdateBoxEffect();
-
-                    // The current map type decides the tab. Any other type keeps the previous
-                    // _selectedIndex. _selectedIndex is assigned before SelectTab, so if the tab
-                    // raises OnTabChange, the equality check there finds no change and sends no
-                    // message.
-                    if (LJMapManager.Instance.GetCurMapType() == LJMapType.General)
-                    {
-                        _selectedIndex = 0;
-                        _tabGroup.SelectTab(_selectedIndex);
-                    }
-                    else if (LJMapManager.Instance.GetCurMapType() == LJMapType.Elite)
-                    {
-                        _selectedIndex = 1;
-                        _tabGroup.SelectTab(_selectedIndex);
-                    }
-
-                    tabSelect(_selectedIndex);
+                    // The tab is settled before the chest, because the selected tab decides whether
+                    // the chest is dressed at all.
+                    FollowCurrentMapType();
+                    ApplySelectedTab();
                 }
 
                 return true;
@@ -238,34 +233,76 @@
         }
 
         /// <summary>
-        /// Chooses one of three chest states. If every gift is taken, it shows the open sprite with
-        /// no effect and plays "open". If some gift can be claimed, it shows the closed sprite with
-        /// the effect on and plays "Tips". Otherwise it shows the closed sprite with no effect and
-        /// plays "Start".
-        /// </summary>
-        private void UpdateBoxEffect()
+        /// Moves the tab to the current map type. Any type other than general or elite keeps the
+        /// previous tab.
+        /// </summary>
+        private void FollowCurrentMapType()
+        {
+            if (LJMapManager.Instance.GetCurMapType() == LJMapType.General)
+            {
+                MoveToTab(GeneralTabIndex);
+            }
+            else if (LJMapManager.Instance.GetCurMapType() == LJMapType.Elite)
+            {
+                MoveToTab(EliteTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// _selectedIndex is assigned before SelectTab, so if the tab raises OnTabChange, the
+        /// equality check there finds no change and sends no message.
+        /// </summary>
+        private void MoveToTab(int index)
+        {
+            _selectedIndex = index;
+            _tabGroup.SelectTab(index);
+        }
+
+        /// <summary>
+        /// Applies the layout of the selected tab and then the chest. The order matters: the case
+        /// has to be shown before a clip is started on it.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            tabSelect(_selectedIndex);
+            RefreshChest();
+        }
+
+        /// <summary>
+        /// Dresses the chest from the gift data. Off the general map the case is hidden, so only the
+        /// highlight is put out there; the chest is dressed again when the general map returns.
+        /// </summary>
+        private void RefreshChest()
+        {
+            if (_selectedIndex != GeneralTabIndex)
+            {
+                _effect.SetActive(false);
+                return;
+            }
+
+            ChestLook look = ReadChestLook();
+            _imgBox.SetSpriteByName(look.SpriteName);
+            // A covered panel keeps its highlight off; SwitchTop refreshes the chest again.
+            _effect.SetActive(look.HasEffect && !_isCovered);
+            playAnimation(look.ClipName);
+        }
+
+        /// <summary>
+        /// Taken gifts win over claimable ones, and a chest with neither is simply closed.
+        /// </summary>
+        private ChestLook ReadChestLook()
         {
             if (LJUIDataMap.Instance.IsGetAllGift())
             {
-                _imgBox.SetSpriteByName("UINewIconPassCaseOpen");
-                _effect.SetActive(false);
-                playAnimation("open");
-            }
-            else
-            {
-                _imgBox.SetSpriteByName("UINewIconPassCase");
-                if (LJUIDataMap.Instance.IsCanGetAnyGift())
-                {
-                    _effect.SetActive(true);
-
-                    playAnimation("Tips");
-                }
-                else
-                {
-                    _effect.SetActive(false);
-                    playAnimation("Start");
-                }
-            }
+                return ChestOpened;
+            }
+
+            if (LJUIDataMap.Instance.IsCanGetAnyGift())
+            {
+                return ChestClaimable;
+            }
+
+            return ChestClosed;
         }
 
         void playAnimation(string name)
@@ -276,24 +313,27 @@
         }
 
         /// <summary>
-        /// The highlight effect is turned off while another panel covers this one.
+        /// The highlight effect is turned off while another panel covers this one. _isCovered keeps
+        /// it off when SetData refreshes the chest in the meantime.
         /// </summary>
         public override void SwitchBack()
         {
             base.SwitchBack();
 
+            _isCovered = true;
             _effect.SetActive(false);
         }
 
         /// <summary>
-        /// When the panel returns to the top, the chest state is recomputed because gift data may
-        /// have changed in the meantime.
+        /// When the panel returns to the top, the chest is dressed again because gift data may have
+        /// changed in the meantime and the highlight is allowed once more.
         /// </summary>
         public override void SwitchTop()
         {
             base.SwitchTop();
 
-            UpdateBoxEffect();
+            _isCovered = false;
+            RefreshChest();
         }
         #endregion
 
@@ -324,27 +364,29 @@
             int selectIndex = tabGroup.GetSelectedIndex();
             if (_selectedIndex != selectIndex)
             {
+                // If elite maps are locked, it shows error 138 and puts the tab back without sending
+                // any message. _selectedIndex is still the old tab here, so if SelectTab raises this
+                // handler again, the check above finds no change.
+                if (selectIndex == EliteTabIndex && !LJUIDataMap.Instance.EnableEliteToggleButton)
+                {
+                    LJUIUtils.Instance.ShowUIErrorInfo(138);
+                    tabGroup.SelectTab(_selectedIndex);
+                    return;
+                }
+
                 _selectedIndex = selectIndex;
 
-                if (_selectedIndex == 0)
+                // A listener may refresh the panel and move the tab while it handles the message, so
+                // the layout is applied afterwards and from _selectedIndex.
+                if (selectIndex == GeneralTabIndex)
                 {
                     SendMessage(GeneralMapTabEvent);
-                    tabSelect(0);
+                    ApplySelectedTab();
                 }
-                if (_selectedIndex == 1)
+                else if (selectIndex == EliteTabIndex)
                 {
-                    // If elite maps are locked, it shows error 138 and forces the tab back to 0
-                    // without sending any message. _selectedIndex is reset to 0 so that it matches
-                    // the tab.
-                    if (!LJUIDataMap.Instance.EnableEliteToggleButton)
-                    {
-                        LJUIUtils.Instance.ShowUIErrorInfo(138);
-                        tabGroup.SelectTab(0);
-                        _selectedIndex = 0;
-                        return;
-                     }
-                     SendMessage(EliteMapTabEvent);
-                        tabSelect(1);
+                    SendMessage(EliteMapTabEvent);
+                    ApplySelectedTab();
                 }
                 
             }
@@ -404,6 +446,12 @@
         public const string RightBtnEvent = "RightBtnEvent";
         public const string GeneralMapTabEvent = "GeneralMapTabEvent";
         public const string EliteMapTabEvent = "EliteMapTabEvent";
+
+        /// <summary>
+        /// Positions of the two maps in the tab group.
+        /// </summary>
+        private const int GeneralTabIndex = 0;
+        private const int EliteTabIndex = 1;
         #endregion
 
         #region ConstructorDestructor
@@ -414,6 +462,33 @@
             : base(id)
         {
         }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// One way the chest can look: its sprite, the clip played on it, and whether it asks for
+        /// the highlight effect.
+        /// </summary>
+        private sealed class ChestLook
+        {
+            public readonly string SpriteName;
+            public readonly string ClipName;
+            public readonly bool HasEffect;
+
+            public ChestLook(string spriteName, string clipName, bool hasEffect)
+            {
+                SpriteName = spriteName;
+                ClipName = clipName;
+                HasEffect = hasEffect;
+            }
+        }
+
+        // Every gift is taken.
+        private static readonly ChestLook ChestOpened = new ChestLook("UINewIconPassCaseOpen", "open", false);
+        // At least one gift can be claimed now.
+        private static readonly ChestLook ChestClaimable = new ChestLook("UINewIconPassCase", "Tips", true);
+        // Gifts remain, but none can be claimed yet.
+        private static readonly ChestLook ChestClosed = new ChestLook("UINewIconPassCase", "Start", false);
         #endregion
 
         #region Fields
@@ -450,10 +525,15 @@
         private GameObject _objTuiTu;
 
         /// <summary>
-        /// 0 means the general map and 1 the elite map. It is kept in step with _tabGroup by
-        /// SetData and OnTabChange.
-        /// </summary>
-        int _selectedIndex = 0;
+        /// GeneralTabIndex or EliteTabIndex. It is kept in step with _tabGroup by MoveToTab and
+        /// OnTabChange.
+        /// </summary>
+        int _selectedIndex = GeneralTabIndex;
+
+        /// <summary>
+        /// True between SwitchBack and SwitchTop, while another panel lies over this one.
+        /// </summary>
+        private bool _isCovered = false;
         #endregion
     }
 }
